The volume warnings treat any music level below 8 as too low, however many volume steps the device has. On a device with 25 steps, level 9 is barely a third of the range but gives no warning. On one with only 7 steps, every level counts as low, so the maximum-volume warning can never appear. Judge low volume by the share of the device's own range, for both the dialog and the device-volume-low check, so the warnings mean the same everywhere. Devices with 15 steps must keep today's results exactly.

The weakness is in what the number 8 means. MinimumVolumeLevel is a raw count of music stream steps, and both the dialog code and IsDeviceVolumeLow compare GetVolume() with it directly. A step has no fixed size, though: Android lets each device decide how many steps its music stream has, and GetMaxDeviceVolume already returns that number. The same level can therefore be fairly loud on one device and quiet on another, while the present comparison treats both alike.

The existing comment works its example with 15 maximum steps, and there the limit makes sense: 0 to 7 is low, 8 to 14 is normal, 15 is the maximum. With 25 steps the fixed 8 is only about a third of the range, so level 9 passes as normal although it is a much smaller share than 8 of 15. With 7 steps it goes wrong the other way. Level 7 is the top of the range, yet 7 < 8 holds, the low branch returns first, and the comparison with GetMaxDeviceVolume() is never reached. The comment above that comparison even admits that the low dialog takes precedence when the maximum is below 8.

I want to keep 8 of 15 as the definition of low and carry that ratio to other ranges. The 15 comes from the example the code already uses, so it is the natural reference, and it gives a firm compatibility point: on a 15-step device nothing may change. I make both numbers constants, ReferenceMinimumVolumeLevel and ReferenceMaxVolume, so the ratio is visible instead of buried in a formula. The old field is private, so renaming it cannot affect other classes.

A smaller remedy would be to swap the two checks so that the maximum is tested first. That would let the top level of a 7-step device show the right dialog, but levels 4 to 6 would still be called low there, and large ranges would still be judged too leniently. Another option is to turn the volume into a percentage and compare that with a fixed percentage. But 8 of 15 is not a whole percentage, so I would be inviting rounding trouble on the very range that must stay the same. Computing a threshold in the device's own steps avoids that.

Rounding needs a decision. I round up, using integer arithmetic: the maximum times 8, plus 14, divided by 15. Rounding up means that a level counts as low exactly when its share of the range is under eight fifteenths, which is the same rule the present code applies on 15 steps. For 15 the result is 134 / 15, which is 8 in integer division. For 25 it is 214 / 15, which is 14. For 7 it is 70 / 15, which is 4. Rounding down would call level 13 of 25 normal although its share is slightly smaller than 8 of 15.

Two inputs show the difference. Level 9 with a maximum of 25 gives 9 < 8 today, which is false, and 9 is not 25, so no dialog appears and IsDeviceVolumeLow returns false. With the new threshold, 9 < 14 is true, so the low dialog is chosen and the check returns true. Level 7 with a maximum of 7 is low today. With the new threshold, 7 < 4 is false and 7 equals the maximum, so the max dialog is chosen and IsDeviceVolumeLow returns false.

The order of the checks can stay as it is. For any maximum of at least 1, the rounded-up share never exceeds the maximum, so the top level is never below the threshold and always falls through to the maximum case. Even with a single step the threshold is 1: level 0 is low and level 1 is the maximum. The comment about low taking precedence on small ranges becomes false, so I replace it with the reason why the max dialog can now be reached.

I put the decision in one private place, GetVolumeState, which returns Low, Normal or Max. ShowVolumeDialog and IsDeviceVolumeLow then cannot drift apart, which matters because the comment on the latter promises the same threshold as the dialog. It also means the dialog path judges a single reading of the volume. Today it calls GetVolume() once for each comparison, so a volume key pressed in between could have the two tests look at different levels. I still ask for the state only when no dialog is stored, so the documented early outcome of null without checking the volume stays true.

For callers the signatures do not change, only the answers on devices whose range differs from 15 steps. Several activities call ShowVolumeDialog, and ARCWidgetIntentReceiver branches on IsDeviceVolumeLow, so the widget follows the new rule too. That is intended, since it would be odd for the widget and the dialog to disagree about the same level. The dialog texts are worth a check in case one of them mentions a specific level, though they probably do not.

A test should pin the boundaries rather than sample the middle. With 15 steps: 7 low, 8 and 14 normal, 15 maximum, which proves that nothing moved there. With 25 steps: 13 low, 14 normal, 25 maximum. With 7 steps: 3 low, 4 normal, 7 maximum, the last being the case that cannot occur today. The threshold calculation takes the maximum as an argument and touches no audio service, so its arithmetic is easy to verify separately, while the whole path probably needs a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets the media-stream volume through the system audio service, and shows a warning
- * dialog when the volume is too low or at its maximum. The static dialog field keeps the dialog
+ * dialog when the volume is too low or at its maximum. Too low is judged by the share of the
+ * device's own volume range, not by a fixed level. The static dialog field keeps the dialog
  * last shown so that further calls don't open another one; nothing in this class clears it again.
  */
 using ARC.Core;
@@ -17,9 +18,14 @@
 	{
 		public static Dialog dialog;
         /// <summary>
-        /// The threshold is in the music stream's volume steps: levels 0 to 7 count as low.
+        /// The low threshold on a device with ReferenceMaxVolume steps: levels 0 to 7 count as low
+        /// there. Other devices use the same share of their own range.
         /// </summary>
-        static int MinimumVolumeLevel = 8;
+        const int ReferenceMinimumVolumeLevel = 8;
+        /// <summary>
+        /// The music stream maximum that ReferenceMinimumVolumeLevel refers to.
+        /// </summary>
+        const int ReferenceMaxVolume = 15;
         private static CustomDialog _customDialog;
 		public static void SetVolume(int volumeLevel)
         {
@@ -40,6 +46,40 @@
             return audioManager.GetStreamMaxVolume(Android.Media.Stream.Music);
         }
 
+        private enum VolumeState
+        {
+            Low,
+            Normal,
+            Max
+        }
+
+        /// <summary>
+        /// Returns the lowest level that does not count as low. The share is rounded up, which
+        /// gives 8 for 15 maximum steps, 14 for 25 and 4 for 7.
+        /// </summary>
+        private static int GetLowVolumeThreshold(int maxVolume)
+        {
+            return (maxVolume * ReferenceMinimumVolumeLevel + ReferenceMaxVolume - 1) / ReferenceMaxVolume;
+        }
+
+        /// <summary>
+        /// Judges one reading of the volume against the range of this device.
+        /// </summary>
+        private static VolumeState GetVolumeState()
+        {
+            int volume = GetVolume();
+            int maxVolume = GetMaxDeviceVolume();
+            if (volume < GetLowVolumeThreshold(maxVolume))
+            {
+                return VolumeState.Low;
+            }
+            if (volume == maxVolume)
+            {
+                return VolumeState.Max;
+            }
+            return VolumeState.Normal;
+        }
+
         public static Dialog ShowVolumeDialog(Context context)
         {
 
@@ -49,11 +89,12 @@
             }
 
             // With 15 maximum steps, volume 5 shows the low dialog, 15 shows the max dialog, and
-            // 10 shows neither and returns null. If a dialog is already stored, null is returned
-            // without checking the volume.
+            // 10 shows neither and returns null. With 25 maximum steps, 10 shows the low dialog.
+            // If a dialog is already stored, null is returned without checking the volume.
             if (dialog == null)
             {
-                if (GetVolume() < MinimumVolumeLevel)
+                VolumeState state = GetVolumeState();
+                if (state == VolumeState.Low)
                 {
                     dialog = _customDialog.VolumeLowDialog(context);
                     // If the helper returns null, the field stays null and the next call checks
@@ -65,9 +106,9 @@
                     }
                     return dialog;
                 }
-                // The low check runs first, so on a device whose maximum is below 8 the low dialog
-                // takes precedence.
-                if (GetVolume() == GetMaxDeviceVolume())
+                // The low threshold never exceeds the maximum, so this dialog can also be reached
+                // on a device with few volume steps.
+                if (state == VolumeState.Max)
                 {
                     dialog = _customDialog.VolumeMaxDialog(context);
                     if (dialog != null)
@@ -87,11 +128,7 @@
         /// </summary>
         public static bool IsDeviceVolumeLow()
         {
-            if (GetVolume() < MinimumVolumeLevel)
-            {
-                return true;
-            }
-            return false;
+            return GetVolumeState() == VolumeState.Low;
         }
     }
 }
